The interface manager can end up with the same handler attached more than once to the matchmaking and master-connector events. The searches started by Subscribe attach handlers when they finish, even if Unsubscribe ran in the meantime or Subscribe was called again. A single room start can then run the room-start handling twice, which requests the game list and joins a room twice. Each of these handlers should be attached at most once, and only while the manager is subscribed. Unsubscribe should also detach from the connector instance it looks for, not only from a scene search.

Subscribe does not attach the matchmaking and connector handlers directly. It starts two MstTimer.WaitUntil searches, each retried for up to 4 seconds, and the callbacks attach handlers once an object is found. The only check in those callbacks is `if (!timer) return;`. Nothing checks whether the manager is still subscribed when the callback runs. Apart from the access-denied handler, every AddListener is unconditional. The comment already notes that Subscribe is called repeatedly: OnFailedConnect, OnAccessDenied and OnRoomStartFailed all call it. Unsubscribe runs from FindAndAutoConnectToRoom and, in the rest of the program, from the room collector.

This leaves two ways to get duplicates. First, Unsubscribe can run before a pending search finishes. It clears IsSubscribed and removes whatever is currently attached. The late callback then attaches OnRoomStarted, OnRoomStartFailed, OnConnectedToMaster and OnFailedConnect anyway, while the flag says the manager is unsubscribed. The next Subscribe passes its guard and attaches a second copy. Second, Unsubscribe followed quickly by Subscribe leaves two searches pending, and both callbacks add their listeners.

Here is a concrete case. Subscribe runs at t=0 with no MatchmakingBehaviour yet. Unsubscribe runs at t=0.5 and a failure handler calls Subscribe at t=0.8. The matchmaking object appears at t=1. Both pending callbacks fire, so OnRoomStarted is attached twice. One room start then runs the lobby/CreateMatch toggling twice and schedules two FindGames calls, each of which may call StartMatch. With the fix, the first callback sees IsSubscribed true and attaches once. The second removes and re-adds, so there is still exactly one handler. Without the re-subscribe at t=0.8, the late callback today attaches while unsubscribed. With the fix it returns early, and the next Subscribe's own search attaches the handlers.

The fix has two parts. The callbacks return when `!IsSubscribed` as well as when the timer failed. That makes a search outliving an Unsubscribe, or the object's destruction (OnDestroy calls Unsubscribe), a no-op. Each listener is also removed before it is added, matching the pattern the file already uses for OnAccessDenied. The guard alone does not cover two searches that both finish while subscribed. Remove-before-add alone would still attach handlers while the flag reads false. I could also track the pending timers and cancel them, but the file has no such bookkeeping. A flag check plus idempotent adds is smaller and uses what is already there.

OnAccessDenied keeps its special role. Unsubscribe still leaves it attached on purpose, so a denial can call Subscribe again. If a search finishes after Unsubscribe, the access-denied handler is no longer attached by that late callback. It is attached by the next Subscribe, which is the same point at which the other handlers return. I will reword that comment so it explains the shared remove-before-add rather than singling out access-denied.

Unsubscribe has a related gap. It declares the connector as null and then tests `connector != null`, so the branch that reads ClientToMasterConnector.Instance can never run. It always falls back to FindObjectOfType. That search probably skips inactive objects, so handlers on a disabled connector would stay attached and be doubled by the next Subscribe. I will take Instance first and use FindObjectOfType only when Instance is null, which is clearly what the dead branch meant to do. The matchmaking part of Unsubscribe stays as it is, but I will extend its comment: pending searches are now neutralised by the cleared flag.

Callers see no signature change. Subscribe, Unsubscribe and IsSubscribed keep their names and meanings. One observable difference is that each handler fires once per event, rather than once per attachment.

A test should cover three cases. First, call Subscribe, then Unsubscribe, then Subscribe again before a MatchmakingBehaviour exists, then create one. Raising OnRoomStartedEvent should invoke OnRoomStarted exactly once. Second, call Subscribe, then Unsubscribe, with no re-subscribe. Once the object appears, raising its events should call nothing. Third, disable the connector before Unsubscribe and check that a later Subscribe still leaves a single OnConnectedToMaster handler.

@@ -145,17 +145,22 @@
             Start.OnConnectionStartEvent += OnStartConnect;
             
             // Both searches are retried for up to 4 seconds, so an object created in that time is
-            // found; after that nothing is hooked up.
+            // found; after that nothing is hooked up. A search that finishes after Unsubscribe, or
+            // after this object is destroyed, attaches nothing.
             MatchmakingBehaviour matchmaking = FindObjectOfType<MatchmakingBehaviour>();
             // The search result is assigned inside the predicate, so the callback uses the object
             // that was found.
             MstTimer.WaitUntil(() => (matchmaking = FindObjectOfType<MatchmakingBehaviour>()) != null, timer =>
             {
-                if (!timer) return;
+                if (!timer || !IsSubscribed) return;
+                // Removing before adding keeps a single handler of each kind, even when the search
+                // of an earlier Subscribe finishes late or Unsubscribe did not reach this object.
+                matchmaking.OnRoomStartedEvent.RemoveListener(OnRoomStarted);
                 matchmaking.OnRoomStartedEvent.AddListener(OnRoomStarted);
+                matchmaking.OnRoomStartFailedEvent.RemoveListener(OnRoomStartFailed);
                 matchmaking.OnRoomStartFailedEvent.AddListener(OnRoomStartFailed);
-                // Removing before adding keeps a single access-denied handler, because Unsubscribe
-                // leaves it attached and Subscribe runs again after later failures.
+                // The access-denied handler needs this as well, because Unsubscribe leaves it
+                // attached and Subscribe runs again after later failures.
                 matchmaking.OnAccessDeniedEvent.RemoveListener(OnAccessDenied);
                 matchmaking.OnAccessDeniedEvent.AddListener(OnAccessDenied);
             }, 4f);
@@ -163,8 +168,11 @@
             ClientToMasterConnector connector = FindObjectOfType<ClientToMasterConnector>();
             MstTimer.WaitUntil(() => (connector = FindObjectOfType<ClientToMasterConnector>()) != null, timer =>
             {
-                if (!timer) return;
+                if (!timer || !IsSubscribed) return;
+                // Same as above: at most one handler each, and only while still subscribed.
+                connector.OnConnectedEvent.RemoveListener(OnConnectedToMaster);
                 connector.OnConnectedEvent.AddListener(OnConnectedToMaster);
+                connector.OnFailedConnectEvent.RemoveListener(OnFailedConnect);
                 connector.OnFailedConnectEvent.AddListener(OnFailedConnect);
             },4f);
             
@@ -182,7 +190,8 @@
             Start.OnConnectionStartEvent -= OnStartConnect;
 
             // Only the room-start events are detached here; a matchmaking object that is not found
-            // is skipped.
+            // is skipped. Searches still pending from Subscribe see the cleared flag and attach
+            // nothing.
             MatchmakingBehaviour matchmaking = FindObjectOfType<MatchmakingBehaviour>();
             if (matchmaking != null)
             {
@@ -190,12 +199,9 @@
                 matchmaking.OnRoomStartFailedEvent.RemoveListener(OnRoomStartFailed);
             }
 
-            ClientToMasterConnector connector = null;
-            if (connector != null)
-            {
-                connector = ClientToMasterConnector.Instance;
-            }
-            else
+            // The connector instance is preferred; the scene search is only a fallback.
+            ClientToMasterConnector connector = ClientToMasterConnector.Instance;
+            if (connector == null)
             {
                 connector = FindObjectOfType<ClientToMasterConnector>();
             }
